The way the history archive builds each player's damage-taken, healing-done and healing-received lists is written out three times. Each copy repeats the same grouping, ordering and list-building steps, and only the filter, the grouping key and the summed amount differ. A change to the ordering rule, or a fourth list later, means keeping several near-identical chains in step by hand. The ranking rule should be stated once. The output must stay exactly the same: the same rows, counts, icons and order, including how ties are ordered.

Today `Build` walks the players. For each one it resolves the entity id through `entityOf` and then fills a `HistoryPlayerSupport` with three lists. Each list is made by one LINQ chain: a `Where` on the relevant id, a `GroupBy` on a name, a `Select` into `HistoryAmount`, an `OrderByDescending(a => a.Amount)`, and a final `ToList()`. The three chains differ in only three ways. They filter on `TargetPlayerId` or `HealerPlayerId`. They group by `SourceName`, `Skill.Name` or `HealerName`. They sum `Damage` or `Amount`. Healing done also passes `g.First().Skill.Icon` as a fourth argument. Everything after the grouping key is the same ranking rule, copied three times.

That copying is the weakness. The comment above the assignment already describes a shared rule: "each list is ordered by total amount, largest first". Nothing in the code enforces that the three lists follow it. They only happen to agree. If the rule ever changed, for example to order by count on a tie, each chain would need the same change. A new breakdown added later would have to copy the chain again.

I plan to pull the shared tail into one private static helper. It takes the already-filtered events, a key selector, and a projection from a group to a `HistoryAmount`. It then groups, projects, orders by `Amount` descending and materialises the list. Each property in `Build` shrinks to one call. The call still holds the filter it needs and the row constructor it needs.

I thought about a more ambitious helper that takes the amount selector and the icon selector separately and builds the `HistoryAmount` itself. That would remove the repeated `g.Count()` as well. But the summed fields may be different numeric types, and `g.Sum` picks its overload from the selector's return type. A single `Func<TEvent, long>` or `Func<TEvent, int>` parameter could fail to compile against `HistoryAmount`'s constructor, or could change which overload is used. The optional fourth icon argument raises the same concern: only healing done supplies it, and I do not want to guess its default. Passing the whole group-to-row projection avoids both problems. Each caller keeps its exact `new HistoryAmount(...)` expression and its exact `g.Sum` call.

The `Where` stays at the call site instead of becoming a predicate parameter. The filter is the part that is obviously different between the three lists, and keeping it next to the property name makes each line easy to check. It also keeps the helper about ranking only, which its summary comment can state truthfully.

I make the helper generic over both the event type and the key type. The three keys are probably all strings, but I don't need to rely on that. C# infers `TEvent` from the filtered sequence and `TKey` from the key lambda's return type, so each call reads naturally with no explicit type arguments. The return type is `List<HistoryAmount>`, the same as the `ToList()` each chain produces today, so whatever type the `HistoryPlayerSupport` properties declare still accepts it.

Behaviour has to match exactly, so the edge cases matter. `GroupBy` yields groups in the order their keys first appear. `OrderByDescending` is a stable sort, so groups with equal amounts keep that first-seen order. The helper runs the same operators in the same sequence, so tie order is unchanged. A null key forms its own group just as before. An empty filtered sequence still gives an empty list, not null. `g.First()` runs inside the caller's projection exactly as today, so the icon still comes from each skill's first event. Evaluation is still eager per property, because `ToList()` runs inside the helper before the initializer assigns the property.

Here is an example. Take a player whose entity is 7, with damage events (source "Boss", 100), (source "Add", 40), (source "Boss", 60), all targeting 7. Today's chain groups to Boss {100, 60} and Add {40}, giving rows (Boss, 160, 2) and (Add, 40, 1) in that order. The helper receives the same three filtered events and groups them the same way. It projects with the same `new HistoryAmount(g.Key, g.Sum(e => e.Damage), g.Count())` and orders by amount, so the result is again (Boss, 160, 2) then (Add, 40, 1). Now a tie: healing by healer 7 with skill "Mend" for 50 and then skill "Ward" for 50. Both paths produce Mend first and Ward second, because stability keeps first-seen order. Each row carries the icon of its skill's first event.

The comment inside the loop currently explains both the indexer-assignment behaviour and the ordering rule. I keep the part about a repeated player id replacing the earlier entry, since that still happens at the call site. The sentence about ordering by total amount moves into the helper's summary, where the rule now lives, along with a note about first-seen order on ties. The sentence about the icon taken from the first event stays beside healing done, since that detail belongs to that projection. Nothing outside `Build` changes. `PacketInfo`, `PacketExtractionResult` and `PlayerStatSnapshot` are untouched, so the build sharer's use of `CapturedAt` and `Stats.All` is unaffected.

A test should pin down the three lists for a small mixed fixture like the one above. It should cover one player with damage from two sources and one source hit twice, healing done across two skills with different icons on their events, and healing received from two healers with equal totals. The test should assert the exact row order, amounts, counts and the first-event icon. It should also cover an unresolvable player that gets no entry, and a repeated player id where the last entry wins. Those expectations hold under today's chains, and they should hold unchanged under the helper.

@@ -36,27 +36,30 @@
             // lookup cannot resolve gets no entry at all.
             if (entityOf(p.PlayerId) is not { } whom)
                 continue;
-            // Indexer assignment, so a repeated player id replaces the earlier entry. Each list is
-            // ordered by total amount, largest first, and HealingDone takes each skill's icon from
-            // its first event.
+            // Indexer assignment, so a repeated player id replaces the earlier entry. HealingDone
+            // takes each skill's icon from its first event.
             extras.Players[p.PlayerId] = new HistoryPlayerSupport
             {
-                DamageTaken = damageTaken.Where(e => e.TargetPlayerId == whom)
-                    .GroupBy(e => e.SourceName)
-                    .Select(g => new HistoryAmount(g.Key, g.Sum(e => e.Damage), g.Count()))
-                    .OrderByDescending(a => a.Amount).ToList(),
-                HealingDone = healing.Where(e => e.HealerPlayerId == whom)
-                    .GroupBy(e => e.Skill.Name)
-                    .Select(g => new HistoryAmount(g.Key, g.Sum(e => e.Amount), g.Count(), g.First().Skill.Icon))
-                    .OrderByDescending(a => a.Amount).ToList(),
-                HealingReceived = healing.Where(e => e.TargetPlayerId == whom)
-                    .GroupBy(e => e.HealerName)
-                    .Select(g => new HistoryAmount(g.Key, g.Sum(e => e.Amount), g.Count()))
-                    .OrderByDescending(a => a.Amount).ToList()
+                DamageTaken = Rank(damageTaken.Where(e => e.TargetPlayerId == whom), e => e.SourceName,
+                    g => new HistoryAmount(g.Key, g.Sum(e => e.Damage), g.Count())),
+                HealingDone = Rank(healing.Where(e => e.HealerPlayerId == whom), e => e.Skill.Name,
+                    g => new HistoryAmount(g.Key, g.Sum(e => e.Amount), g.Count(), g.First().Skill.Icon)),
+                HealingReceived = Rank(healing.Where(e => e.TargetPlayerId == whom), e => e.HealerName,
+                    g => new HistoryAmount(g.Key, g.Sum(e => e.Amount), g.Count()))
             };
         }
         return extras;
     }
+
+    /// <summary>
+    /// Groups the events by key, turns each group into one row, and orders the rows by total
+    /// amount, largest first. Rows with equal amounts keep the order their keys first appeared in.
+    /// </summary>
+    private static List<HistoryAmount> Rank<TEvent, TKey>(
+        IEnumerable<TEvent> events,
+        Func<TEvent, TKey> keyOf,
+        Func<IGrouping<TKey, TEvent>, HistoryAmount> toAmount) =>
+        events.GroupBy(keyOf).Select(toAmount).OrderByDescending(a => a.Amount).ToList();
 }
 
 public class PacketInfo
